Looking up an instrument by name or by ID creates short-lived garbage on every call, even though it only scans a small list. These lookups recur while the device is running, so they should allocate nothing themselves and still return exactly the same results.

Both `GetItem` lookups, the one by `instrumentName` and the one by `instrumentId`, pass a lambda to `FirstOrDefault`. Each lambda captures the method's argument, so every call builds a closure object and a delegate before the first comparison. LINQ also takes the list as an `IEnumerable`, which typically boxes the list's struct enumerator as well. For a scan over a handful of instruments, that overhead can easily cost more than the comparisons. The device code and the consumable code both look instruments up by name. I have not measured how often they do so, but the calls probably recur through normal operation.

A direct `foreach` over `this` with an early return removes all of this: the compiler uses the list's own struct enumerator, and the argument stays an ordinary parameter. I considered a dictionary keyed by name or ID, but an instrument's name can change when `UpdateName` runs, so the index would have to be kept in step, and for so few items it would gain little. An indexed `for` would also avoid the allocations, but `foreach` keeps the list's check against modification during enumeration and reads more naturally.

The results must not move. Take a list holding instruments named "A" and "B" in that order. Today `GetItem("B")` tests "A", then "B", and returns the second instrument; the loop does the same. `GetItem("C")` matches nothing and yields null in both forms, and so does any lookup on an empty list. If two entries shared a name, the first would still win, because the order of the scan is unchanged. A null name still goes through the same `==` comparison, so it throws nothing new.

Signatures stay as they are, so callers need no change. A test should pin down a match in first and in last position, a miss, and an empty collection, for both the name and the ID lookup. An allocation check around repeated lookups would guard the actual gain, provided the `Name` and `Id` getters do not allocate themselves, which still has to be checked.

@@ -221,7 +221,16 @@
         {
             // Returns the first match or null; with an empty collection or no match the result is
             // null.
-            return this.FirstOrDefault(instrument => instrument.Name == instrumentName);
+            // A plain loop is used since a lambda capturing the argument allocates on each call.
+            foreach (Instrument instrument in this)
+            {
+                if (instrument.Name == instrumentName)
+                {
+                    return instrument;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -231,7 +240,15 @@
         /// <returns></returns>
         public Instrument GetItem(InstrumentID instrumentId)
         {
-            return this.FirstOrDefault(instrument => instrument.Id == instrumentId);
+            foreach (Instrument instrument in this)
+            {
+                if (instrument.Id == instrumentId)
+                {
+                    return instrument;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
